The add-images option list can easily disagree with its own value. At startup the value is Ask, but no item is shown as selected. After a translation reload, the list selects the same position again rather than the same option. If the item order ever changes, the user's choice silently flips. Loading a value that has no item, or loading into an empty list, gives an index past the end or an exception. Hosts also cannot learn when the option changes. The control should keep the shown item and the value in step, and tolerate unknown values. It should also offer an event for real changes.

Today the control keeps two pieces of state: the `OpcionSeleccionada` property and the combo box's own `SelectedIndex`. They are only loosely tied. The constructor sets the property to Ask, but it never selects an item. So the UI shows an empty box while the control reports Ask. The only link from UI to value is the `SelectionChanged` handler, which copies the selected item's `Value` into the property whenever the index is non-negative. Nothing links value back to UI except `CargaValor`.

`Traduce` is the weakest spot. It saves `SelectedIndex`, clears the items, reloads them through `Cargacomponentes`, and writes the saved index back. Its own comment admits this assumes `CargarTipos_SubirImagenes` returns items in the same order every time. Say the loader returns three items and the user has position 2. If a translated load puts a different option at position 2, the old code selects that item. The handler then fires and overwrites `OpcionSeleccionada` with the other value, and nobody notices. The control already knows which option is wanted, because it sits in `OpcionSeleccionada`. So the reload should search for that value, not trust the position.

`DevuelveIndiceSeleccionado` has two flaws. It is a do/while loop that reads `Items[0]` before checking the count, so an empty list throws an ArgumentOutOfRangeException from `CargaValor`. When no item matches, it returns `Items.Count`. With three items and an unmatched value, `CargaValor` sets `SelectedIndex` to 3, which is one past the last item and names no item at all. I want the search to return -1 when nothing matches or the list is empty. Then callers can tell "not found" apart from a real position. The loop becomes a plain while loop that checks the bound before each read.

With that in place, `CargaValor` can act only when a match exists. If the index is -1, it leaves the selection and `OpcionSeleccionada` as they are. I prefer this over clearing the selection. Clearing would make the box show nothing while the property still holds the previous option, which is the same mismatch I am trying to remove. For a value that is present, the behaviour is as before: the index is set, and the handler copies the value.

For the startup state, the constructor now selects the item whose `Value` is Ask, using the same search, before it attaches the handler. The box shows what the property says from the first moment. If Ask is ever missing from the loaded list, the search gives -1 and nothing is selected. That matches today's display, and the property is still Ask. Because the handler is attached afterwards, this initial selection does not run through it.

Hosts currently have to poll `OpcionSeleccionada`. A public event lets them react when the option really changes. I raise it from the selection handler, and only when the item's `Value` differs from the stored property. Reselecting the current option stays silent, and so does `CargaValor` with the value already held. `CargaValor` with a new value does raise it, which is correct: the option did change, just not by the user. I use the existing `EventHandler` type with `EventArgs.Empty`, so nothing new is needed beyond `System`, which is already imported. I copy the delegate to a local before invoking, in the file's verbose style.

`Traduce` must not raise the event or touch the property, since a translation is not a change of option. Clearing the items drives the index to -1. Setting the index afterwards fires `SelectionChanged` again. The old handler already skips the -1 case. The new reselection, though, would go through the handler. That would be harmless when the value matches, but it is cleaner to ignore the whole reload. So I add a private `Recargando` flag. It is set around the clear, reload and reselect, inside try/finally so an exception from the loader cannot leave the handler muted. The handler checks the flag together with the index. If the stored option has no item after a reload, the search gives -1, nothing is selected, and `OpcionSeleccionada` keeps its value.

Two examples show the difference. First, take a list of three items and call `CargaValor` with a value that has no item. The old code sets `SelectedIndex` to 3. The new code finds -1, changes nothing and raises nothing. Second, take an empty list and call `CargaValor` with Ask. The old code throws on `Items[0]`. The new code returns -1 and does nothing. For a normal reload where the order is unchanged, both versions end on the same item. The new one also gets there when the order differs.

Other comments have to follow. The header describes "nothing selected" at startup and a reload that keeps the selected position, and both stop being true. The constructor's note about attaching the handler needs to mention the initial selection. The comment in the handler about -1 during `Traduce` now covers the reload flag as well. The public names `OpcionSeleccionada`, `Traduce` and `CargaValor` keep their signatures, so existing callers compile unchanged.

A test should check the following. A freshly built control shows the Ask item as selected. `CargaValor` with an unknown value leaves both index and property untouched, and so does `CargaValor` on an empty list. After `Traduce`, the selected item's `Value` equals `OpcionSeleccionada`. The event fires exactly once when the user picks a different option, and never during `Traduce` or when the same option is chosen again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick what happens when images are added, exposed as OpcionSeleccionada. The
- * constructor loads the items and sets Ask as the default, with nothing selected. Each selection
- * change copies the chosen item's Value into the property. CargaValor selects an item by enum
- * value, and Traduce reloads the items while keeping the selected position.
+ * constructor loads the items and selects Ask as the default. Each selection change copies the
+ * chosen item's Value into the property and raises OpcionSeleccionadaCambiada when it differs.
+ * CargaValor selects an item by enum value and ignores values with no item, and Traduce reloads
+ * the items and selects again the one matching OpcionSeleccionada.
  */
 using ClasesGlobalesPNPTool;
 using PNPTool.Models;
@@ -16,6 +17,14 @@
     public partial class ComboBox_SubirImagenes : System.Windows.Controls.UserControl
     {
         public Tipos.TiposGenerales.TiposSalidasAnadirImagenes OpcionSeleccionada { get; private set; }
+
+        // Raised whenever OpcionSeleccionada takes a different value, whether the user picks an
+        // item or CargaValor selects one. It is not raised while Traduce reloads the items.
+        public event EventHandler OpcionSeleccionadaCambiada;
+
+        // True while Traduce clears and reloads the list, so the handler ignores those changes.
+        private bool Recargando = false;
+
         public ComboBox_SubirImagenes()
         {
             InitializeComponent();
@@ -23,8 +32,10 @@
             this.Cargacomponentes();
 
             this.OpcionSeleccionada = Tipos.TiposGenerales.TiposSalidasAnadirImagenes.Ask;
-            // The handler is attached after the items are loaded, so loading does not overwrite
-            // the Ask default.
+            // The Ask item is shown from the start, so the list and OpcionSeleccionada agree.
+            this.ComboBoxOpciones.SelectedIndex = this.DevuelveIndiceSeleccionado(this.OpcionSeleccionada);
+            // The handler is attached after the items are loaded and Ask is selected, so neither
+            // step overwrites the default nor raises OpcionSeleccionadaCambiada.
             this.ComboBoxOpciones.SelectionChanged += this.ComboBoxOpciones_SelectedIndexChanged;
             
         }
@@ -33,50 +44,72 @@
         {
             ComboboxItemSubirImagenes ResolucionSeleccionadaTemporal;
 
-            // The index is -1 while Traduce clears the list, and the previous option is then kept.
-            if (this.ComboBoxOpciones.SelectedIndex >= 0)
+            // While Traduce reloads the list, or when nothing is selected, the previous option is kept.
+            if ((this.Recargando == false) && (this.ComboBoxOpciones.SelectedIndex >= 0))
             {
                 ResolucionSeleccionadaTemporal = (ComboboxItemSubirImagenes)this.ComboBoxOpciones.SelectedItem;
-                this.OpcionSeleccionada = ResolucionSeleccionadaTemporal.Value;
+                if (ResolucionSeleccionadaTemporal.Value != this.OpcionSeleccionada)
+                {
+                    this.OpcionSeleccionada = ResolucionSeleccionadaTemporal.Value;
+
+                    EventHandler Manejador = this.OpcionSeleccionadaCambiada;
+                    if (Manejador != null)
+                    {
+                        Manejador(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
         public void Traduce()
         {
-            // Saves the position, reloads the items and restores the same index, which assumes
-            // CargarTipos_SubirImagenes returns them in the same order each time.
-            int TemporalSeleccion = this.ComboBoxOpciones.SelectedIndex;
-
-            this.ComboBoxOpciones.Items.Clear();
-            this.Cargacomponentes();
-            this.ComboBoxOpciones.SelectedIndex = TemporalSeleccion;
+            // Reloads the items and selects again the one whose Value matches OpcionSeleccionada,
+            // so the choice survives even if CargarTipos_SubirImagenes changes the order.
+            this.Recargando = true;
+            try
+            {
+                this.ComboBoxOpciones.Items.Clear();
+                this.Cargacomponentes();
+                this.ComboBoxOpciones.SelectedIndex = this.DevuelveIndiceSeleccionado(this.OpcionSeleccionada);
+            }
+            finally
+            {
+                this.Recargando = false;
+            }
         }
 
         private int DevuelveIndiceSeleccionado(Tipos.TiposGenerales.TiposSalidasAnadirImagenes OpcionEntrada)
         {
-            int Resultado = 0;
-            bool Encontrado = false;
+            int Resultado = -1;
+            int Indice = 0;
 
-            // Returns the index of the first item whose Value matches, or Items.Count if none
-            // does. The list must not be empty, because Items[0] is read on the first pass.
-            do
+            // Returns the index of the first item whose Value matches, or -1 if none does or the
+            // list is empty.
+            while ((Resultado < 0) && (Indice < this.ComboBoxOpciones.Items.Count))
             {
-                if (((ComboboxItemSubirImagenes)this.ComboBoxOpciones.Items[Resultado]).Value == OpcionEntrada)
+                if (((ComboboxItemSubirImagenes)this.ComboBoxOpciones.Items[Indice]).Value == OpcionEntrada)
                 {
-                    Encontrado = true;
+                    Resultado = Indice;
                 }
                 else
                 {
-                    Resultado = Resultado + 1;
+                    Indice = Indice + 1;
                 }
-            } while ((Encontrado == false) && (Resultado < this.ComboBoxOpciones.Items.Count));
+            }
 
             return Resultado;
         }
 
         public void CargaValor(Tipos.TiposGenerales.TiposSalidasAnadirImagenes OpcionEntrada)
         {
-            this.ComboBoxOpciones.SelectedIndex = this.DevuelveIndiceSeleccionado(OpcionEntrada);
+            int Indice = this.DevuelveIndiceSeleccionado(OpcionEntrada);
+
+            // A value with no matching item leaves the current selection and OpcionSeleccionada
+            // as they are.
+            if (Indice >= 0)
+            {
+                this.ComboBoxOpciones.SelectedIndex = Indice;
+            }
         }
 
         private void Cargacomponentes()
